Once a photo input holds a picture, the view model offers no action for taking it off again. Choosing a new photo also drops the reference to the old one, so a bad retake costs the user a good picture. Users should be able to remove the current photo, and to bring back the one that was last replaced or removed, with a small preview of what would come back. Views need to know when each action is available, and neither should work while the control is busy. Taking photos and existing bindings must behave as they do now.

The value of this control is a single FileReference on the camera input item. SetPicture creates a file called Image.jpeg from the incoming stream on a worker task and assigns the result to Value, and the ModelValue setter writes that straight over whatever Model.Value held. Nothing looks at the old reference first. From that moment the view model has no route back to the earlier picture, even though nothing in these lines deletes its file.

Removal is the second half of the gap. A caller can assign null to ImageReference, because it is a plain alias of ModelValue, but that is a property write and not something a button can bind to. If I add a remove action alone, I create a new way to lose a photo by a stray tap. Removing and restoring therefore belong together, and one remembered reference serves both.

The main choice is where to remember. I could do it in SetPicture and again in the remove action, but ImageReference is a public setter and a write through it would slip past both. The ModelValue setter is the point these writes share, so the memory goes there, immediately before Model.Value is overwritten. SetPicture then needs no new statement, only a remark in its comment.

The rule needs some care. If the current value is non-null and differs from the incoming one, the current value becomes the remembered picture. Otherwise, if the incoming value equals the remembered one, the memory is cleared, because that picture is now the current one and offering to restore it would do nothing. In every other case the memory is left alone.

Take a control holding picture A, and a retake that gives B. Under the present lines Model.Value becomes B and A is simply gone from the view model. Under the new ones Model.Value is still B, previousPicture is A, and CanRestorePicture is true once the control is idle. Restoring assigns A, and the same setter remembers B, so a second restore goes back to B. I like that result: the user can flip between two shots and keep the better one, with no separate redo.

Now take A and remove it. Value becomes null, so IsComplete is false and Thumbnail is an empty array, just as for an input that was never filled. previousPicture is A and PreviousThumbnail shows it. Restoring puts A back and clears the memory, since the current value was null and the incoming one equals what was remembered. If the user takes B after removing A instead, the current value is null and B is not A, so A stays remembered and can still be swapped in.

Two-way bindings can echo the current value back into ImageReference. With A current and B remembered, writing A again must not turn the memory into A. The comparison covers that: A equals the incoming value, so the first branch is skipped, and B does not equal A, so the second is skipped as well. I use object.Equals because it copes with null on either side and respects whatever equality FileReference has.

A full history would be the more ambitious design, but I don't think it earns its place. It would need a position, rules for discarding entries and probably a list in the view. The losses that matter here are one bad retake or one mistaken removal, and a single remembered reference handles either. I also keep it in a private field and not on the item, so the stored answer keeps its shape; the memory ends with the view model.

The preview calls for the same decoding that Thumbnail performs today: read the stream, return an empty array when there is none, otherwise ask the image service for a sample with the 100 and 100 arguments. I don't want that twice, so it moves into a private helper that takes the reference, and Thumbnail passes Model.Value to it. Its results stay the same, including one read per access and closing the stream after decoding. PreviousThumbnail passes the remembered reference.

Availability depends on two things that change separately, the references and IsBusy. CanRemovePicture requires IsComplete and an idle control; CanRestorePicture requires a remembered picture and an idle control. Both must be announced from the value setter and from the IsBusy setter, otherwise a button could stay disabled after a capture has finished. A small helper raises the pair, and in both setters the existing notices go out first and in their present order.

The busy check matters because SetPicture assigns Value from its worker. A removal tapped during the copy would be overwritten by the arriving picture a moment later, which looks like a button that failed. The commands therefore check availability themselves as well as exposing it, so a view that never binds the flags is still safe. A direct call to SetPicture does not set IsBusy in these lines, so that protection covers only captures that run under the busy flag. I leave that as it is.

Both commands use AsyncCommand, the type this view model probably already uses for taking pictures, so no other command class comes in. Their work is immediate, so each method returns a completed task, and I don't set IsBusy for them, which would only make the view flicker. Removing leaves the file itself alone, and it has to, because restoring reads it again. Whether the engine clears unreferenced files while a step is open still has to be checked, as does whether the base class accepts a null Value after a real one.

Existing callers should notice nothing. The view model is constructed with the same two arguments, and IsComplete still means that Value is not null, which a test helper waits on. What they can observe is additional: extra property notices after a value change or a busy change, and new members to bind to. Views get no new buttons until somebody adds them.

Tests should pin the transitions more than the commands. From A, a retake to B followed by two restores should give A and then B. From A, a removal should leave IsComplete false with an empty Thumbnail, and a restore should bring A back with CanRestorePicture false. Removing A and then taking B should still allow A to return, and writing the current reference again should leave the remembered one untouched. With IsBusy set to true, both flags should be false and both commands should leave Value alone, and setting it back to false should raise notices for both flags.

@@ -3,8 +3,10 @@
      * TakePictureCommand marks the view model busy, asks the camera service for a picture, and
      * passes the stream to SetPicture. SetPicture copies the stream into a new file on a worker
      * thread and stores it as the value. Writing the value goes through ModelValue, which raises
-     * notices for the thumbnail, image stream and completeness. Thumbnail and ImageStreamOrNull
-     * read the file again on every access rather than caching it.
+     * notices for the thumbnail, image stream and completeness, and remembers the picture that was
+     * replaced or removed. RestorePictureCommand swaps that picture back in; it is held by this
+     * view model only and never stored on the item. Thumbnail, PreviousThumbnail and
+     * ImageStreamOrNull read the file again on every access rather than caching it.
      */
     using System;
     using Cirrious.CrossCore;
@@ -37,18 +39,28 @@
             public new CameraInputItem Model { get { return (CameraInputItem)base.Model; } }
     
             public byte[] Thumbnail {
-                get {
-                    // Read is called once per access, and the stream is closed once decoded. An
-                    // empty array stands for "no image".
-                    using (var stream = Model.Value?.Read())
-                    {
-                        if (stream == null)
-                            return new byte[]{};
-                        else {
-                            // The image service is resolved on every call and asked for a sample
-                            // sized by the 100 and 100 arguments.
-                            return Cirrious.CrossCore.Mvx.Resolve<IImageService>().DecodeSampledBitmapFromResource(stream, 100, 100);
-                        }
+                get { return DecodeThumbnail(Model.Value); }
+            }
+
+            /// <summary>
+            /// Thumbnail of the picture that RestorePictureCommand would bring back.
+            /// </summary>
+            public byte[] PreviousThumbnail {
+                get { return DecodeThumbnail(previousPicture); }
+            }
+
+            private static byte[] DecodeThumbnail(FileReference picture)
+            {
+                // Read is called once per access, and the stream is closed once decoded. An
+                // empty array stands for "no image".
+                using (var stream = picture?.Read())
+                {
+                    if (stream == null)
+                        return new byte[]{};
+                    else {
+                        // The image service is resolved on every call and asked for a sample
+                        // sized by the 100 and 100 arguments.
+                        return Cirrious.CrossCore.Mvx.Resolve<IImageService>().DecodeSampledBitmapFromResource(stream, 100, 100);
                     }
                 }
             }
@@ -71,7 +83,8 @@
             }
     
             /// <summary>
-            /// Alias of ModelValue for bindings, so setting it raises the same notices.
+            /// Alias of ModelValue for bindings, so setting it raises the same notices and
+            /// remembers the replaced picture in the same way.
             /// </summary>
             public FileReference ImageReference {
                 get { return ModelValue; }
@@ -80,6 +93,9 @@
 
             private bool isBusy = false;
 
+            // The picture last replaced or removed, or null when there is none to bring back.
+            private FileReference previousPicture = null;
+
             protected override FileReference ModelValue
             {
                 get
@@ -89,6 +105,7 @@
 
                 set
                 {
+                    RememberReplaced(value);
                     Model.Value = value;
                     // Notices are raised after the store, so listeners read the new reference.
                     // Thumbnail and ImageStreamOrNull are derived from it, so they are raised too.
@@ -97,7 +114,22 @@
                     RaisePropertyChanged(() => ModelValue);
                     RaisePropertyChanged(() => IsComplete);
                     RaisePropertyChanged(() => ImageStreamOrNull);
-                }
+                    RaisePropertyChanged(() => PreviousThumbnail);
+                    RaisePictureActionsChanged();
+                }
+            }
+
+            /// <summary>
+            /// Called before the incoming reference is stored. Writing the current reference again
+            /// changes nothing, and a picture that becomes current is no longer the previous one.
+            /// </summary>
+            private void RememberReplaced(FileReference incoming)
+            {
+                var current = Model.Value;
+                if (current != null && !object.Equals(current, incoming))
+                    previousPicture = current;
+                else if (object.Equals(previousPicture, incoming))
+                    previousPicture = null;
             }
 
             public async Task SetPicture(Stream stream)
@@ -106,7 +138,7 @@
                 {
                     // CreateFile is given stream.CopyTo as a delegate, so the copy runs inside the
                     // worker task. Value is assigned there as well, so its notices are raised from
-                    // that thread.
+                    // that thread. A picture that was already set becomes the one to restore.
                     await Task.Run(() =>
                     {
                         var file = this.Model.FilingAssistant.CreateFile("Image.jpeg", stream.CopyTo);
@@ -126,6 +158,7 @@
                 {
                     isBusy = value;
                     RaisePropertyChanged(() => IsBusy);
+                    RaisePictureActionsChanged();
                 }
             }
 
@@ -168,5 +201,50 @@
             /// Complete means only that a file reference is set.
             /// </summary>
             public bool IsComplete { get { return Value != null; } }
+
+            // Both are false while busy, so neither action competes with a picture being stored.
+            public bool CanRemovePicture { get { return IsComplete && !IsBusy; } }
+
+            public bool CanRestorePicture { get { return previousPicture != null && !IsBusy; } }
+
+            private void RaisePictureActionsChanged()
+            {
+                RaisePropertyChanged(() => CanRemovePicture);
+                RaisePropertyChanged(() => CanRestorePicture);
+            }
+
+            private ICommand removePictureCommand = null;
+            public ICommand RemovePictureCommand
+            {
+                get
+                {
+                    return removePictureCommand ?? (removePictureCommand = new AsyncCommand(() => RemovePicture()));
+                }
+            }
+
+            private ICommand restorePictureCommand = null;
+            public ICommand RestorePictureCommand
+            {
+                get
+                {
+                    return restorePictureCommand ?? (restorePictureCommand = new AsyncCommand(() => RestorePicture()));
+                }
+            }
+
+            private Task RemovePicture()
+            {
+                // Only the reference is cleared. The file stays, so it can be restored.
+                if (CanRemovePicture)
+                    Value = null;
+                return Task.FromResult(true);
+            }
+
+            private Task RestorePicture()
+            {
+                // A current picture becomes the previous one, so restoring twice swaps back.
+                if (CanRestorePicture)
+                    Value = previousPicture;
+                return Task.FromResult(true);
+            }
         }
     }
